The level 1 tests only ever release a wanted item on the basket. Nothing checks what happens when a current-stage item is dropped somewhere else. That item should survive, stay unmarked and keep the stage open, and it should still be deliverable afterwards.

Every level 1 drag of a wanted item ends at Basket, (0, -3), where the "home" body sits, and in the first two tests is followed by `item == null`. The only releases away from a successful drop involve the later-stage "b0" and the decoy "x". So a controller that destroys or marks a current-stage item on any release would pass every existing test, as would one that loses track of the item after a miss. The missed drop is the everyday case for a child dragging items around, so it deserves its own check.

I want a separate [Fact] rather than more steps in the second test. That test already mixes three concerns, and a separate case makes a failure point straight at the off-basket drop. I considered exercising the same idea in level 2 by releasing over a wrong home. But that loop depends on exactly one item waiting at the origin for each Press(0, 0). If a released item stayed at a wrong home, the Single lookup would break, so that would muddle the delivery test.

The drop point needs care. I pick (6, 0), which is away from the basket at (0, -3) and off the spawn row at y = 3, so no other body is under the pointer. Take "a0" as the example. Today no test covers it. Under the new test, after Drag to (6, 0) the item must still exist and still be listed in endObj. No object tagged "check" may exist, and allPanel[0] must still be active. A second Drag from wherever it was left to Basket must then destroy it and produce a check mark. That proves the miss did not leave the item stuck or unpickable.

The file's opening comment describes what the level 1 tests do, so it gets a short clause about the dropped-away case to stay accurate. No builder, helper or shared static changes. The Level1 call and the voice field used elsewhere behave exactly as before.

@@ -3,9 +3,10 @@
  * fills the level controller's fields with hand-made objects. The tests later find those objects
  * again by name, tag or position. The voice source goes into a static field, so assertions here
  * and in Level5Tests can count the prompts played. Level 1 tests drag items onto the basket body
- * and check panels, check marks and stage changes. The Level 2 test calls the dressing buttons
- * directly, then delivers items by holding the pointer over homes. Each run ends by checking the
- * loaded scene and the saved "stage".
+ * and check panels, check marks and stage changes; one drops an item away from the basket and
+ * checks that it survives unmarked. The Level 2 test calls the dressing buttons directly, then
+ * delivers items by holding the pointer over homes. Each run ends by checking the loaded scene and
+ * the saved "stage".
  */
 using System.Collections.Generic;
 
@@ -137,6 +138,24 @@
 	}
 
 	[Fact]
+	public void Level_1_keeps_a_wanted_item_dropped_away_from_the_basket()
+	{
+		lvl1Contrl level = Level1();
+		GameObject item = Item(level, "a0");
+		// (6, 0) is clear of the basket at (0, -3) and of the spawn row at y = 3, so nothing
+		// lies under the pointer on release.
+		Drag(item.transform.position, new Vector3(6, 0, 0));
+		Assert.False(item == null);
+		Assert.Contains(item, level.endObj);
+		Assert.Null(GameObject.FindGameObjectWithTag("check"));
+		Assert.True(level.allPanel[0].activeSelf);
+		// The missed item can still be picked up where it was left and marked.
+		Drag(item.transform.position, Basket);
+		Assert.True(item == null);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("check"));
+	}
+
+	[Fact]
 	public void Level_1_places_only_the_new_stage_items_when_one_is_left_over()
 	{
 		lvl1Contrl level = Level1(spawns: 15);
